The profile-name dialog has only an Aceptar button, so there is no real way to back out of saving a profile. Closing the window with the title-bar box or pressing Escape still leaves the typed name in place, and the caller cannot tell that apart from a confirmed name. Even a proper Aceptar click ends with a Cancel dialog result when the form is shown modally. The dialog should offer an explicit Cancelar choice that Escape also triggers. Aceptar should report OK, and callers need a reliable way to ask whether the name was confirmed.

Right now the dialog has a label for the certificate data, a text box for the name and a single MetroButton, cmdAceptar, wired as the form's AcceptButton. Its click handler does nothing but call Close(). RetornarNombrePerfil returns txtNombrePerfil.Text exactly as typed. Its own comment says this holds whichever way the dialog was closed. The main form builds the dialog, fills it through InformacionPerfil and then assigns RetornarNombrePerfil() to agrega.nombrePerfil. As far as the shape of that code goes, it does so without any check of how the dialog ended.

The missing piece is an outcome. Close() on a modal form whose DialogResult is still None makes the form set DialogResult to Cancel. So a ShowDialog caller gets Cancel after the user pressed Aceptar. It gets the same Cancel after the user hit the close box. Escape does nothing at all, because CancelButton is never set. The user has no way to say "don't save this", and a caller that wanted to respect that would have nothing to test.

Here is a concrete case. The user types "Oficina" and clicks the close box. Today ShowDialog returns Cancel and RetornarNombrePerfil returns "Oficina". Clicking Aceptar instead gives exactly the same pair, Cancel and "Oficina". After the change, Aceptar gives OK and "Oficina" and the new confirmation query answers true. The close box, Escape or a new Cancelar button give Cancel and "Oficina", and the query answers false. The name itself stays the same in every case, as the existing comment promises.

I want the result available in two ways. The first is through the standard channel: cmdAceptar_Click sets DialogResult to OK before calling Close(), and a new cmdCancelar_Click sets Cancel. I keep the Close() call in both handlers rather than relying only on the DialogResult assignment. Setting DialogResult closes a modal form but not a modeless one, and I can't be certain the main form uses ShowDialog. Close() after setting OK does not overwrite it, because the form only falls back to Cancel when the result is still None.

The second way is a small public query, PerfilConfirmado, backed by a private bool aceptado. It follows the method style of the class's other public members rather than a property. I add it because a modeless caller has no ShowDialog return value. It also reads more plainly next to RetornarNombrePerfil than inspecting the form's DialogResult afterwards. Only the Aceptar handler sets the flag to true.

A reused instance is an edge case. If the same form is shown twice, an Aceptar from the first showing must not carry into a second showing that the user cancels. Load and Shown fire only once per form, so they are the wrong hooks. Instead I override OnVisibleChanged and reset aceptado to false whenever the form becomes visible, then call the base method. Hiding the form after Aceptar does not touch the flag, because the reset is guarded by Visible.

For the layout, the form's client area is 354 wide and Aceptar sits at 267,122 with size 75 by 23. I move Aceptar left to 186,122 and put the new cmdCancelar at 267,122 with the same size. That keeps the usual order of confirm on the left and cancel on the right, and leaves the form size unchanged. The new button gets TabIndex 4, after Aceptar's 3, and UseSelectable true like its sibling. Its Click handler is hooked the same way.

Beyond that, the form needs CancelButton pointing at cmdCancelar so Escape reaches the same handler. MetroButton already serves as AcceptButton, so it is an IButtonControl and fits CancelButton too. The button also has to be constructed next to cmdAceptar at the top of InitializeComponent, added to Controls, and declared as a field. I considered not adding a button and just making the close box mean cancel. That is already the accidental behaviour, though, and users don't read it as an intentional choice, so an explicit Cancelar is the clearer fix.

Some things stay as they are. RetornarNombrePerfil keeps returning the untrimmed text, empty when nothing was typed, whatever the outcome. I only extend its comment to point at the confirmation query. InformacionPerfil and the label text do not change. I deliberately don't block Aceptar on an empty name, since that is a separate concern. The header comment currently says the caller reads the name "after Aceptar closes it". I reword it to describe the OK result, the ways of cancelling, and the query.

The one change a caller can observe is the ShowDialog return value after Aceptar: it becomes OK where it used to be Cancel. The existing caller ignores it and keeps assigning the name as before, so its behaviour doesn't move. Whether the main form should skip saving when the query is false is probably worth doing next, but it belongs to that form, not here. The profile test answers the dialog with DialogResult.OK through its responder. Setting OK on the form closes it as before, and the test's own check stays valid.

A test should pin down the following. Clicking Aceptar yields DialogResult.OK and PerfilConfirmado true. Clicking Cancelar or pressing Escape yields Cancel and false, while RetornarNombrePerfil still returns the typed text, for example "Oficina". A form accepted once and then cancelled on a second showing reports false. Closing through the title-bar box leaves the query false.

@@ -1,7 +1,8 @@
 /*
  * Collects a profile name in a fixed dialog: the caller fills the data label through
- * InformacionPerfil, shows the form, and after Aceptar closes it reads the typed name back through
- * RetornarNombrePerfil.
+ * InformacionPerfil, shows the form, and after it closes reads the typed name back through
+ * RetornarNombrePerfil. Aceptar closes it with DialogResult.OK; Cancelar, Escape or the close box
+ * leave the profile unconfirmed, which PerfilConfirmado reports.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +19,22 @@
         private Label lblNombre;
         private TextBox txtNombrePerfil;
         private MetroButton cmdAceptar;
+        private MetroButton cmdCancelar;
+        private bool aceptado;
 
         public FormPerfil()
         {
             InitializeComponent();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Each showing starts unconfirmed, so a reused dialog does not keep an earlier Aceptar.
+            if (Visible)
+            {
+                aceptado = false;
+            }
+            base.OnVisibleChanged(e);
         }
 
         public void InformacionPerfil(string serialNumber, string razon, string contacto, string ubicacion)
@@ -33,12 +46,29 @@
         public string RetornarNombrePerfil()
         {
             // The text is returned as typed, untrimmed, and is empty when nothing was entered,
-            // whichever way the dialog was closed.
+            // whichever way the dialog was closed. PerfilConfirmado tells Aceptar from a cancel.
             return txtNombrePerfil.Text;
+        }
+
+        /// <summary>
+        /// True only when the dialog was closed with Aceptar; Cancelar, Escape and the close box
+        /// leave it false. Works whether the form was shown modally or not.
+        /// </summary>
+        public bool PerfilConfirmado()
+        {
+            return aceptado;
         }
 
         private void cmdAceptar_Click(object sender, EventArgs e)
         {
+            aceptado = true;
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private void cmdCancelar_Click(object sender, EventArgs e)
+        {
+            DialogResult = DialogResult.Cancel;
             Close();
         }
 
@@ -48,6 +78,7 @@
             this.lblNombre = new System.Windows.Forms.Label();
             this.txtNombrePerfil = new System.Windows.Forms.TextBox();
             this.cmdAceptar = new MetroFramework.Controls.MetroButton();
+            this.cmdCancelar = new MetroFramework.Controls.MetroButton();
             this.SuspendLayout();
             // 
             // lblDatos
@@ -74,7 +105,7 @@
             // 
             // cmdAceptar
             // 
-            this.cmdAceptar.Location = new System.Drawing.Point(267, 122);
+            this.cmdAceptar.Location = new System.Drawing.Point(186, 122);
             this.cmdAceptar.Name = "cmdAceptar";
             this.cmdAceptar.Size = new System.Drawing.Size(75, 23);
             this.cmdAceptar.TabIndex = 3;
@@ -82,14 +113,26 @@
             this.cmdAceptar.UseSelectable = true;
             this.cmdAceptar.Click += new System.EventHandler(this.cmdAceptar_Click);
             // 
+            // cmdCancelar
+            // 
+            this.cmdCancelar.Location = new System.Drawing.Point(267, 122);
+            this.cmdCancelar.Name = "cmdCancelar";
+            this.cmdCancelar.Size = new System.Drawing.Size(75, 23);
+            this.cmdCancelar.TabIndex = 4;
+            this.cmdCancelar.Text = "Cancelar";
+            this.cmdCancelar.UseSelectable = true;
+            this.cmdCancelar.Click += new System.EventHandler(this.cmdCancelar_Click);
+            // 
             // FormPerfil
             // 
             this.AcceptButton = this.cmdAceptar;
+            this.CancelButton = this.cmdCancelar;
             this.ClientSize = new System.Drawing.Size(354, 157);
             this.Controls.Add(this.lblDatos);
             this.Controls.Add(this.lblNombre);
             this.Controls.Add(this.txtNombrePerfil);
             this.Controls.Add(this.cmdAceptar);
+            this.Controls.Add(this.cmdCancelar);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
